Disposing the loading overlay manager while an overlay is still open leaves that overlay on top of the game, and closing it later hands its screen to a pool that is already disposed. Shutting down should close open overlays, and late closes should be harmless.

Dispose on the manager releases only the content manager and the pool. A screen that is currently shown has been taken out of the pool and sits in the game's ComponentManager, and nothing in Dispose looks at it. So it stays registered after its content is gone, and the pool probably never releases it, since it was never given back. The handle held by the caller is still live too: when it runs, it calls _pool.Return(screen) on the disposed pool. A stage that keeps its overlay in a field and disposes it during its own teardown, as FriendsSubStage probably does, could easily run after the manager.

_lastShown already records which overlays are open, so I use it as the single source of truth. Dispose copies it, clears it, then removes each screen from the ComponentManager and returns it while the pool is still alive. The handle first checks whether its screen is still in _lastShown and stops if it is not. A separate disposed flag would also silence late handles, but it would leave the open screens where they are and duplicate what the list knows.

Take overlays A and B open when the manager is disposed. Today both remain in the ComponentManager, and closing B afterwards removes it and returns it to the dead pool. With the change, both are removed and returned during Dispose, the list is empty, and closing B does nothing. If A was closed beforehand, only B is left for Dispose to handle. With nothing open, the loop has no work and the two existing Dispose calls run as they do now.

I clear the list before the loop because removing a component might cause its owner to close the handle; that call then finds nothing and cannot return the screen twice. A late close also leaves no trace in the log, which seems acceptable at shutdown. It still has to be checked that the ComponentManager accepts Remove at the point where the game disposes this manager. A test should open two overlays, dispose the manager, assert both are gone from the ComponentManager, then close both handles and expect no further removal or return.

@@ -113,6 +113,11 @@
             // order keeps the last remaining overlay visible.
             return new DisposableSource(() =>
             {
+                // The manager closes open overlays itself when it is disposed, so a handle that
+                // is released after that has nothing left to do.
+                if (!_lastShown.Contains(screen))
+                    return;
+
                 _game.ComponentManager.Remove(screen.SceneObject);
                 _pool.Return(screen);
                 _lastShown.Remove(screen);
@@ -154,6 +159,18 @@
             // Nothing was created before Initialize, so there is nothing to dispose.
             if (_initialized)
             {
+                // Open overlays are outside the pool, so they are taken off the game and returned
+                // while the pool is still alive. The list is cleared first so that their handles
+                // no longer act on them.
+                var openScreens = _lastShown.ToList();
+                _lastShown.Clear();
+
+                foreach (var screen in openScreens)
+                {
+                    _game.ComponentManager.Remove(screen.SceneObject);
+                    _pool.Return(screen);
+                }
+
                 _contentManager.Dispose();
                 _pool.Dispose();
             }
